The main-menu button panel can show a QCPR feedback state that the defibrillator no longer has. When the manager reports a change, bound views are never told to re-read whether QCPR feedback is possible or shown, and the feedback event refreshes only the shown flag. A metronome or QCPR feedback press that the manager does not act on also leaves nothing to correct the button. All three QCPR flags should be re-read on every manager change, feedback event and QCPR press, and the metronome flag after its press. What each press asks of the manager must stay the same.

The panel's flags hold no state of their own in the cases that matter here. IsQCPRFeedbackPossible and IsQCPRFeedbackShown both go straight to the manager whenever they are read. The values are therefore always right at the moment of reading, and the only thing that can go wrong is that nobody reads them again. In a bound view that depends entirely on which property names get raised, and when.

The constructor has two hooks for that. The manager's change callback raises a fixed set of seven names: IsPowerOn, Is12LeadVisible, IsNBPVisible, IsAlarmsVisible, IsMetronomeOn, IsMediaVisible and IsQCPRFeedbackEnabled. The QCPRFeedbackShown event raises exactly one, IsQCPRFeedbackShown. IsQCPRFeedbackPossible is in neither, and the comment above the callback even says that the callback never refreshes it. A view that binds to it reads it once and then keeps that first answer.

A concrete case shows it. Say the panel is built while the manager's IsQCPRFeedbackPossible is false, and the manager later turns it to true and runs its change callbacks. Today the seven names go out, the possible flag is not among them, and the view still holds false although a fresh read gives true. With the new lines the same callback raises nine names, the possible flag included, and the view reads true.

The shown flag has a milder form of the same gap. It is refreshed by its own event, but a manager change does not touch it. If the shown state falls as a side effect of some other change and the manager announces only the general change, the view keeps the old value. Whether the manager ever does that would have to be checked in its own code, but the panel should not depend on it, since one more notification is cheap.

The third gap is on the press side. The metronome command calls ToggleMetronome and the QCPR command calls TriggerShowQCPRFeedback, and both stop there. If the manager acts on the request, it probably announces the result through one of the two hooks. If it ignores the request, there is no change to announce, so nothing asks the view to look again. That matters when the button is a WPF toggle, which flips its own checked state on a click before it runs its command. I infer that these two buttons are probably toggles, because they act on on/off flags.

Take a metronome that is off and a manager that ignores the press. The toggle has already flipped to checked, ToggleMetronome leaves the state alone, and under the present lines the button goes on looking on while IsMetronomeOn would read false. Under the new lines IsMetronomeOn is raised right after the call, the binding reads false and the button returns to off. When the manager does act on the press, the same notification reads true and agrees with what the button already shows.

For the QCPR button the argument passed must stay exactly as it is. With feedback not shown the press calls TriggerShowQCPRFeedback(true), and with feedback shown it passes false. I keep that negation of the manager's current state, read at the moment of the press and not from anything the view believes. Only after the call do I raise the flags, so the view reads what the manager holds once it has had its chance to respond.

The smallest repair would be to add the missing names to the callback and leave it at that. I prefer to put the three QCPR flags into one helper, NotifyQCPRFeedbackFlags, because three paths now need them: the change callback, the feedback event and the press directly or through each other. Two hand-kept sets that disagree are how the possible flag got lost in the first place, and repeating the names in each path would invite the same slip again.

The change callback then calls NotifyManagerFlags, which raises the six other names in the order they have today and finishes with the QCPR group. Within that group I raise possible first, then enabled, then shown, which goes from the broadest condition to the narrowest. Since a view re-reads each property independently, I do not expect the order to matter, but keeping the first six in place avoids a needless difference for any listener that watches the sequence.

I considered remembering the last value of each flag and raising a name only when it differs. That would cut down on notifications, but it would defeat the press case: when the manager ignores a press, the flag has not changed at all, and the re-read is needed precisely because the control has drifted away from an unchanged value. Raising unconditionally is also what the callback already does for its seven names.

Another tempting step is to swallow a QCPR press when the panel thinks feedback is impossible. I leave that alone. The decision belongs to the manager, and a press that is forwarded today should still be forwarded. For the same reason I do not alter what any flag returns; the possible getter keeps its expression and only gains a comment saying that its value can change and who re-raises it.

IsVolumeVisible and IsVertical remain outside the set on purpose. Neither is expected to change after construction, since the orientation arrives as a constructor argument and the volume flag probably depends only on the kind of manager. IsMediaVisible stays in the set, and the manual defibrillator's view model, which assigns that property once after building the panel, is not affected: raising the name does not overwrite the value it set. The constructor also still subscribes to the manager directly, as it does now.

There are a few edges to keep in mind. If the manager raises its own event during the press, the QCPR names go out twice, which costs an extra read and nothing else. If it applies the request later, the immediate re-read shows the old state for a moment and the later announcement corrects it. The press handlers also keep today's outcome for a missing manager, which is to do nothing, so they return before notifying.

A test should drive the panel with a manager whose callbacks can be fired and record the property names raised. One case fires the change callback and expects all nine names, with IsQCPRFeedbackPossible and IsQCPRFeedbackShown among them. Another fires the feedback event and expects the three QCPR names. The press cases use a manager that ignores the request, and expect IsMetronomeOn after the metronome command and the three QCPR names after the feedback command, along with a single TriggerShowQCPRFeedback call carrying true when feedback was not shown and false when it was.

@@ -3,7 +3,8 @@
  * into calls on that manager. Most flags are worked out from the manager each time they are read.
  * The constructor hooks the manager's change callback and its QCPR event so that bound views
  * re-read those flags. An AED manager hides the media and alarm buttons and shows volume. Each
- * command property forwards its press to the manager.
+ * command property forwards its press to the manager. The metronome and QCPR feedback presses also
+ * make bound views re-read the flags they act on, in case the manager ignores the press.
  */
 using Lleap.Ui.Base.Tools;
 using System.Windows;
@@ -30,22 +31,11 @@
             _isMediaVisible = !(funcs is AED.AEDDefibManager);
             _defibManager = funcs;
 
-            // The event's bool argument is ignored; the view re-reads IsQCPRFeedbackShown from the
+            // The event's bool argument is ignored; the view re-reads the QCPR flags from the
             // manager instead.
-            _defibManager.QCPRFeedbackShown += b => NotifyPropertyChanged(nameof(IsQCPRFeedbackShown));
-            // Every manager change re-notifies this fixed set of properties.
-            // IsQCPRFeedbackPossible, IsVolumeVisible and IsVertical are not in it, so this
-            // callback never refreshes them.
-            _defibManager.AddDefibChangeCallback(() =>
-            {
-                NotifyPropertyChanged(() => IsPowerOn);
-                NotifyPropertyChanged(() => Is12LeadVisible);
-                NotifyPropertyChanged(() => IsNBPVisible);
-                NotifyPropertyChanged(() => IsAlarmsVisible);
-                NotifyPropertyChanged(() => IsMetronomeOn);
-                NotifyPropertyChanged(() => IsMediaVisible);
-                NotifyPropertyChanged(() => IsQCPRFeedbackEnabled);
-            });
+            _defibManager.QCPRFeedbackShown += b => NotifyQCPRFeedbackFlags();
+            // Every manager change re-notifies all flags that can change with the manager's state.
+            _defibManager.AddDefibChangeCallback(() => NotifyManagerFlags());
         }
 
         public bool IsVertical
@@ -101,6 +91,8 @@
 
         public bool IsQCPRFeedbackPossible
         {
+            // Can change while the panel is open, so NotifyQCPRFeedbackFlags re-raises it together
+            // with the enabled and shown flags.
             get { return _defibManager != null && _defibManager.IsQCPRFeedbackPossible; }
         }
 
@@ -116,6 +108,63 @@
             get { return _defibManager != null && _defibManager.IsQCPRFeedbackShown; }
         }
 
+        /// <summary>
+        /// Makes bound views re-read every flag that can change with the manager's state.
+        /// IsVolumeVisible and IsVertical are left out, because they are fixed at construction.
+        /// </summary>
+        private void NotifyManagerFlags()
+        {
+            NotifyPropertyChanged(() => IsPowerOn);
+            NotifyPropertyChanged(() => Is12LeadVisible);
+            NotifyPropertyChanged(() => IsNBPVisible);
+            NotifyPropertyChanged(() => IsAlarmsVisible);
+            NotifyPropertyChanged(() => IsMetronomeOn);
+            NotifyPropertyChanged(() => IsMediaVisible);
+            NotifyQCPRFeedbackFlags();
+        }
+
+        /// <summary>
+        /// Makes bound views re-read the three QCPR feedback flags. They describe one button, so
+        /// they are always raised together.
+        /// </summary>
+        private void NotifyQCPRFeedbackFlags()
+        {
+            NotifyPropertyChanged(() => IsQCPRFeedbackPossible);
+            NotifyPropertyChanged(() => IsQCPRFeedbackEnabled);
+            NotifyPropertyChanged(() => IsQCPRFeedbackShown);
+        }
+
+        /// <summary>
+        /// Forwards a metronome press. The flag is re-raised even if the manager ignores the press,
+        /// because a toggle button has by then already flipped its own state.
+        /// </summary>
+        private void PressMetronome()
+        {
+            if (_defibManager == null)
+            {
+                return;
+            }
+
+            _defibManager.ToggleMetronome();
+            NotifyPropertyChanged(() => IsMetronomeOn);
+        }
+
+        /// <summary>
+        /// Acts as a toggle by passing the negation of the current shown state. Example: if
+        /// feedback is shown, the press calls TriggerShowQCPRFeedback(false). The flags are
+        /// re-raised afterwards for the same reason as in PressMetronome.
+        /// </summary>
+        private void PressQCPRFeedback()
+        {
+            if (_defibManager == null)
+            {
+                return;
+            }
+
+            _defibManager.TriggerShowQCPRFeedback(!_defibManager.IsQCPRFeedbackShown);
+            NotifyQCPRFeedbackFlags();
+        }
+
         public System.Windows.Input.ICommand NBPButtonCommand
         {
             get
@@ -188,7 +237,7 @@
         {
             get
             {
-                return new RelayCommand(o => { _defibManager?.ToggleMetronome(); });
+                return new RelayCommand(o => { PressMetronome(); });
             }
         }
 
@@ -212,9 +261,7 @@
         {
             get
             {
-                // Acts as a toggle by passing the negation of the current shown state. Example: if
-                // feedback is shown, the press calls TriggerShowQCPRFeedback(false).
-                return new RelayCommand(o => { _defibManager?.TriggerShowQCPRFeedback(!(_defibManager?.IsQCPRFeedbackShown ?? false)); });
+                return new RelayCommand(o => { PressQCPRFeedback(); });
             }
         }
     }
